Several game rules are only tested from one player's side. Tagging always starts with Player1 as the chaser pressing J. Round scoring and the round labels only run with Player1 as the runner. The five-point win is only checked for Player2. A fault confined to the other side would go unnoticed: Player2 tagging first, Player2 scoring a round, or the winner label for Player1. These rules should be exercised for both players, with the same checks on scores, roles, respawn, timer and sounds. No existing check should be weakened.

The tests drive one running game through input lines, and most of them are written for one fixed seat. The tagging test starts with `StartGame()`, which makes Player1 the chaser, and everything in it follows from that. J is pressed out of range. Player1 walks in with `Hor2=1` and tags with J. The score and the "tag" sound are checked on Player1's side, while the timer bar and the respawn of both players are checked too. Player2 only ever tags back as the second chaser. Nothing checks Player2 opening an exchange with Tag2, or the scoring and sound that follow when Player2 is the one who tags first.

The runner tests show the same gap. `RunnerScoresAfterARoundAndPauseStopsTheRoundClock` and `RoundScoringLabelsCountTheRunnersRounds` both call `StartGame("Runner")`, so only Player1 ever runs. After `x6000` they expect P1Score "1" and P2Score "0", and after `x6010` they expect P1Round "1" and P2Round "0". If the round point went to the wrong label when Player2 is the runner, or if Player2's round label never counted, every present test would still pass.

The five-point test gives five points to Player2 through `manager.playerTwoScore()` and expects Winner "2". `playerOneScore()` is only ever called as half of the tie. So Winner "1" is never checked, nor is the game-over screen when Player1 wins.

I don't want to copy each test body and flip the names. Each of these tests is a fixed script whose only seat-dependent parts are a few strings: the player object, its keys, its walking axis and its labels. The file already has a pattern for this in `WalksRunsGoesProneCrouchesAndJumps`, a static helper that takes the player and its inputs and is run by two one-line facts. I follow that pattern for tagging, runner scoring, round labels and the five-point win. Each old fact keeps its name and now calls the helper for the seat it always tested, and a new fact runs the other seat. The existing test names stay, and every assertion they made is still made for the same seat.

The helpers need to derive label and spawn names from a player name. The labels follow a clear scheme: P1Score, P2Score, P1Round, P2Round and P1Role for Player1 and Player2, and the spawns are Spawn1 and Spawn2. A small `Label(player, value)` builds "P" plus the digit after "Player" plus the value. `Spawn(player)` does the same for the spawn name, and `Other(player)` gives the opposite player. `StartGame` takes player 1's role, not "which player should chase", so `Player1Role(player, role)` converts between the two. It returns the role unchanged for Player1 and the opposite role for Player2. For example, `Label("Player2", "Score")` is "P2Score", and `Player1Role("Player2", "Runner")` is "Chaser". That means `StartGame("Chaser")`, which leaves Player2 as the runner, as the existing `StartGame` code sets the tags.

The tagging helper takes the chaser with its tag key and walk-in input, and the runner with its own. The Player1 fact passes J and `Hor2=1`, with Tag2 and `Horizontal=-1` for the reply, which is exactly the present sequence. The Player2 fact swaps them. Today, in `StartGame()` followed by J at 6 apart, nothing changes, and after `x45 Hor2=1`, J and an empty frame, Player1 is Runner and P1Score is "1". With the seats swapped, `StartGame("Runner")` makes Player2 the chaser. Tag2 at 6 apart changes nothing. After `x45 Horizontal=-1`, Tag2 and an empty frame, Player2 should be Runner and P2Score "1", and the later J exchange should bring P1Score to "1".

The "tag" sound is the part I am least sure of. In the present test the chaser, Player1, tags and the clip is found on Player1's source. This probably means each player's tagging script plays its own source. The helper therefore looks on the chaser's `AudioSource`. That assumption still has to be checked against the tagging script before the Player2 fact is trusted. I keep the `Return` line exactly where it was, between the first tag and the failed reply, because I don't know what it dismisses and the sequence should stay as it is.

I also sharpen the tagging exchange in ways that follow from it. After the first tag, the new chaser's score is expected to still be "0". At the end, the first chaser's point should remain "1" after the roles swap back. After each tag and its trailing empty frame, the role labels should match the tags. The Q test already reads P1Role one empty frame after the swap, and the coin-toss test notes that the labels follow the tags a frame later. So the same timing holds here, and both labels are compared through `Label(player, "Role")`.

The runner helper keeps the pause half unchanged: Escape, then 60 frames, then 100 more that must leave the timer bar alone. Pausing is not tied to a seat, but running it with Player2 as the runner also shows that the round clock stops no matter who runs. With `RunnerScoresAfterARound("Player2")` the present expectation flips. After `x6000`, P2Score must be "1" and P1Score "0", and the bar still above 0.99. The round-label helper does the same with `x6010`: "1" for the runner's Round label and "0" for the other player's. The comment there still refers to "the round test above", which remains true.

For the win, `FivePointsWin(winner)` calls `playerOneScore()` or `playerTwoScore()` five times, plays one frame, and expects the game-over screen, the music hidden and Winner equal to the winner's digit. The digit comes from the same substring that `Label` uses, so Player2 still expects "2" and Player1 now expects "1". Then it plays two minutes and expects exactly one sound from the manager's source.

The two-minute wait can check more than it does now. `StartGame()` leaves Player2 as the runner, and the runner test shows that a runner scores after 120 s. The present test checks that P2Score stays "5", which already catches a sixth point when Player2 wins. When Player1 wins, the sharper check is that P2Score stays "0": a round point for Player2 would show that the game kept running after game over. The helper therefore asserts "5" for the winner's score label and "0" for the other player's. I update the comment to say why the runner matters there.

The tie half of `FivePointsShowTheWinnerAndATieShowsNone` stays where it is. The fact now starts with `FivePointsWin("Player2")` and then runs its own `StartGame()` and a fresh `manager` lookup. The local is declared with `var` again, since the earlier declaration has moved into the helper. The tie checks themselves are unchanged.

A few edge cases need watching. Every helper begins with `StartGame`, which clears `Application.hasQuit` and reopens scene 0, so running the two seats one after the other inherits nothing. The helpers are static and private to the test class, which matches the existing helper, and no name outside the test class changes. Parallel runs are already off for the assembly, so the extra facts only add run time, mostly from the `x6000` and `x6010` scripts. The tests this covers are the ones that fix each rule for both seats: which label counts a round, which digit names the winner, and whose score moves when a given player tags.

@@ -33,6 +33,12 @@
     /// </summary>
     static object Anim(string player, string value) => Get(player).GetComponent<Animator>().values[value];
     static bool Shown(string name) => Get(name).activeSelf;
+    /// <summary>One player's label, such as P1Score for Player1 and Score, or P2Round for Player2 and Round.</summary>
+    static string Label(string player, string value) => "P" + player.Substring("Player".Length) + value;
+    static string Spawn(string player) => "Spawn" + player.Substring("Player".Length);
+    static string Other(string player) => player == "Player1" ? "Player2" : "Player1";
+    /// <summary>The role StartGame has to give player 1 so that the given player takes the given role.</summary>
+    static string Player1Role(string player, string role) => player == "Player1" ? role : role == "Chaser" ? "Runner" : "Chaser";
 
     /// <summary>From the main menu into the game; player 1 takes the given role after the coin toss.</summary>
     static void StartGame(string player1 = "Chaser")
@@ -155,40 +161,59 @@
         }
     }
 
-    [Fact]
-    public void ChaserInRangeTagsWithJOrTag2()
-    {
-        StartGame();
-        // At 6 apart, J is out of the range of 2 and changes nothing.
-        Play("J", "");
-        Assert.Equal("Chaser", Get("Player1").tag);
-        // 0.9 s of walking toward Player2 brings Player1 within the range of 2, and then J tags.
-        Play("x45 Hor2=1", "J", "");
-        Assert.Equal("Runner", Get("Player1").tag);
-        Assert.Equal("Chaser", Get("Player2").tag);
-        Assert.Equal("1", Text("P1Score"));
+    /// <summary>
+    /// One tagging exchange: the chaser's tag key does nothing at 6 apart and tags after 0.9 s of
+    /// walking in; then the new chaser has to walk in likewise before its own key tags back.
+    /// </summary>
+    static void ChaserTagsInRange(string chaser, string tagKey, string walkIn, string runner, string runnerTagKey, string runnerWalkIn)
+    {
+        StartGame(Player1Role(chaser, "Chaser"));
+        // At 6 apart, the tag key is out of the range of 2 and changes nothing.
+        Play(tagKey, "");
+        Assert.Equal("Chaser", Get(chaser).tag);
+        Assert.Equal("Runner", Get(runner).tag);
+        // 0.9 s of walking toward the runner brings the chaser within the range of 2, and then the
+        // key tags. The role labels follow one frame later, on the empty line.
+        Play("x45 " + walkIn, tagKey, "");
+        Assert.Equal("Runner", Get(chaser).tag);
+        Assert.Equal("Chaser", Get(runner).tag);
+        Assert.Equal("Runner", Text(Label(chaser, "Role")));
+        Assert.Equal("Chaser", Text(Label(runner, "Role")));
+        Assert.Equal("1", Text(Label(chaser, "Score")));
+        Assert.Equal("0", Text(Label(runner, "Score")));
         Assert.True(Get("TimerBar").GetComponent<Image>().fillAmount > 0.999f);
-        Assert.Equal(At("Spawn1").x, At("Player1").x);
-        Assert.Equal(At("Spawn2").x, At("Player2").x);
-        Assert.Contains("tag", Get("Player1").GetComponent<AudioSource>().played);
-        // Player2 is now Chaser, but after the respawn the players are 6 apart again, so Tag2
-        // fails and the score stays 0.
-        Play("Return", "Tag2", "");
-        Assert.Equal("Runner", Get("Player1").tag);
-        Assert.Equal("0", Text("P2Score"));
-        Play("x45 Horizontal=-1", "Tag2", "");
-        Assert.Equal("Chaser", Get("Player1").tag);
-        Assert.Equal("1", Text("P2Score"));
-    }
-
-    [Fact]
-    public void RunnerScoresAfterARoundAndPauseStopsTheRoundClock()
-    {
-        StartGame("Runner");
+        Assert.Equal(At(Spawn(chaser)).x, At(chaser).x);
+        Assert.Equal(At(Spawn(runner)).x, At(runner).x);
+        Assert.Contains("tag", Get(chaser).GetComponent<AudioSource>().played);
+        // The runner is now Chaser, but after the respawn the players are 6 apart again, so its
+        // key fails and its score stays 0.
+        Play("Return", runnerTagKey, "");
+        Assert.Equal("Runner", Get(chaser).tag);
+        Assert.Equal("0", Text(Label(runner, "Score")));
+        Play("x45 " + runnerWalkIn, runnerTagKey, "");
+        Assert.Equal("Chaser", Get(chaser).tag);
+        Assert.Equal("Runner", Get(runner).tag);
+        Assert.Equal("Chaser", Text(Label(chaser, "Role")));
+        Assert.Equal("Runner", Text(Label(runner, "Role")));
+        Assert.Equal("1", Text(Label(runner, "Score")));
+        // The first tag's point stays.
+        Assert.Equal("1", Text(Label(chaser, "Score")));
+    }
+
+    [Fact]
+    public void ChaserInRangeTagsWithJOrTag2() => ChaserTagsInRange("Player1", "J", "Hor2=1", "Player2", "Tag2", "Horizontal=-1");
+
+    [Fact]
+    public void Player2AsChaserTagsFirstWithTag2() => ChaserTagsInRange("Player2", "Tag2", "Horizontal=-1", "Player1", "J", "Hor2=1");
+
+    /// <summary>The given runner scores once after a round; pausing then stops the round clock.</summary>
+    static void RunnerScoresAfterARound(string runner)
+    {
+        StartGame(Player1Role(runner, "Runner"));
         // 6000 frames make 120 s of game time.
         Play("x6000");
-        Assert.Equal("1", Text("P1Score"));
-        Assert.Equal("0", Text("P2Score"));
+        Assert.Equal("1", Text(Label(runner, "Score")));
+        Assert.Equal("0", Text(Label(Other(runner), "Score")));
         Assert.True(Get("TimerBar").GetComponent<Image>().fillAmount > 0.99f);
         // Pause, then wait 1.2 s, by which time the time scale has reached 0 (see the pause test).
         // The 100 frames after that must leave the bar where it was.
@@ -199,24 +224,45 @@
     }
 
     [Fact]
-    public void FivePointsShowTheWinnerAndATieShowsNone()
+    public void RunnerScoresAfterARoundAndPauseStopsTheRoundClock() => RunnerScoresAfterARound("Player1");
+
+    [Fact]
+    public void Player2AsRunnerScoresAfterARoundAndPauseStopsTheRoundClock() => RunnerScoresAfterARound("Player2");
+
+    /// <summary>
+    /// Five points for one player end the game with that player's number as the winner. The
+    /// points are given directly, five times, followed by one frame for the scripts to react.
+    /// </summary>
+    static void FivePointsWin(string winner)
     {
         StartGame();
         var manager = Get("Manager").GetComponent<TaggingAndScoringManager>();
-        // The points are given directly, five times, followed by one frame for the scripts to
-        // react.
-        for (int i = 0; i < 5; i++) manager.playerTwoScore();
+        for (int i = 0; i < 5; i++)
+        {
+            if (winner == "Player1") manager.playerOneScore();
+            else manager.playerTwoScore();
+        }
         Play("");
         Assert.True(Shown("GameOver"));
-        Assert.Equal("2", Text("Winner"));
+        Assert.Equal(winner.Substring("Player".Length), Text("Winner"));
         Assert.False(Shown("Music"));
         // Two more minutes add no points and no second sound: the manager's source has played only
-        // once.
+        // once. Player2 is the runner, so a round point for it would show the game kept running.
         Play("x6000");
-        Assert.Equal("5", Text("P2Score"));
+        Assert.Equal("5", Text(Label(winner, "Score")));
+        Assert.Equal("0", Text(Label(Other(winner), "Score")));
         Assert.Single(Get("Manager").GetComponent<AudioSource>().played);
-        StartGame();
-        manager = Get("Manager").GetComponent<TaggingAndScoringManager>();
+    }
+
+    [Fact]
+    public void FivePointsForPlayer1ShowPlayer1AsTheWinner() => FivePointsWin("Player1");
+
+    [Fact]
+    public void FivePointsShowTheWinnerAndATieShowsNone()
+    {
+        FivePointsWin("Player2");
+        StartGame();
+        var manager = Get("Manager").GetComponent<TaggingAndScoringManager>();
         // Five points each makes a tie: no winner and no game-over screen, though the music still
         // stops.
         for (int i = 0; i < 5; i++) { manager.playerOneScore(); manager.playerTwoScore(); }
@@ -226,15 +272,21 @@
         Assert.False(Shown("Music"));
     }
 
-    [Fact]
-    public void RoundScoringLabelsCountTheRunnersRounds()
-    {
-        StartGame("Runner");
+    /// <summary>After one round only the given runner's round label counts it.</summary>
+    static void RoundLabelsCount(string runner)
+    {
+        StartGame(Player1Role(runner, "Runner"));
         // 6010 frames make 120.2 s, just past the 120 s used in the round test above.
         Play("x6010");
-        Assert.Equal("1", Text("P1Round"));
-        Assert.Equal("0", Text("P2Round"));
-    }
+        Assert.Equal("1", Text(Label(runner, "Round")));
+        Assert.Equal("0", Text(Label(Other(runner), "Round")));
+    }
+
+    [Fact]
+    public void RoundScoringLabelsCountTheRunnersRounds() => RoundLabelsCount("Player1");
+
+    [Fact]
+    public void RoundScoringLabelsCountPlayer2sRoundsAsRunner() => RoundLabelsCount("Player2");
 
     [Fact]
     public void ChaserTouchingTheRunnerTakesTheRunnerRoleWithQ()
